When an emulator starts with an incomplete operations configuration, a missing operation shows up only as a null on lookup, one name at a time. Let callers ask which required operation names are not configured, and list the configured names, so configuration gaps can be reported together.

The collection answers a lookup by name through BaseGet, and as the comment there says, an absent name gives null. That suits a single lookup, but code that needs several operations must probe each name, remember which came back null and build its own report. If it skips that, the gap probably surfaces much later, as a null reference far from the configuration that caused it. EmulatorElement hands this collection out as KolekcjaOperacji, so a question asked here is within reach of anything holding an emulator's settings.

I add two members. Nazwy gives the Nazwa of every configured operation, the same value GetElementKey uses as the key. BrakujaceOperacje takes the required names and returns those that Nazwy does not contain. Making the string indexer throw would be shorter, but callers may rely on the null it gives today, and it would still reveal only the first gap. I also prefer a set difference to calling the indexer in a loop, because it removes repeats and copes with a null entry among the required names without passing it to BaseGet.

Suppose Pobierz and Zapisz are configured and an emulator requires Zapisz, Usun and Usun again. Today the indexer gives an element for the first and null for each of the other two, and the caller has to collect them. With the new method the result is a list holding Usun once. If only Pobierz is required, the list is empty. The comparison is case sensitive, so pobierz counts as missing; the indexer probably treats it the same way, since keys are plain strings with no comparer that I know of, and that is worth checking.

The result is materialised as a list, so a caller can check its count and then print it without repeating the work. A null argument fails with the ArgumentNullException that Except raises. A test should pin down the order of the missing names, the single report of a repeated name, the empty result when everything is present, and that the indexer still returns null for an unknown name. Deciding whether a gap is fatal stays with the caller.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Nazwy wszystkich skonfigurowanych operacji.
+        /// </summary>
+        public IEnumerable<string> Nazwy
+        {
+            get { return this.Select(x => x.Nazwa); }
+        }
+
+        /// <summary>
         /// Implementacja indeksatora, umożliwia dostęp do elementów kolekcji poprzez indeks.
         /// </summary>
         /// <param name="index">Indeks obiektu.</param>
@@ -44,6 +52,17 @@
         {
             // Returns null when no operation has the given name.
             get { return (OperacjaEmulatoraElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Sprawdza, których z wymaganych operacji brakuje w konfiguracji.
+        /// </summary>
+        /// <param name="wymagane">Nazwy wymaganych operacji.</param>
+        /// <returns>Zwraca nazwy brakujących operacji, każdą jeden raz.</returns>
+        public IList<string> BrakujaceOperacje(IEnumerable<string> wymagane)
+        {
+            // Names are compared case-sensitively; the order of the required names is kept.
+            return wymagane.Except(Nazwy).ToList();
         }
 
         #endregion
